A client that writes a JSON schema for this API has no way to ask whether the schema is acceptable without running it. The service offers only a schema query, a schema mutation and a query-data call, so the check comes mixed with a real query or a real change to an entity. Please add an operation, `ValidateJsonSchema`, that takes the same request, given inline or by query path, and reports whether the schema is valid, with the usual 400 result and reason when it is not. It must need no variables and change nothing.

`ExecuteCommand` is the only dispatch point, and it compares the operation id with fixed strings. Any id it does not know ends in the last `else`, which throws "Unknown operation id: {0}". The class header sums up what is on offer: a schema query, a schema mutation and a query-data call. None of them answers the plain question of whether a schema is well formed and points at a usable type. A client has to send a query and interpret the result, or send a mutation and accept that it may change something.

That is awkward for anyone authoring schemas. A query can fail because of its variables or because nothing matches, and neither says anything about the schema. A mutation is worse as a probe, since a schema that turns out to be fine gets applied. A separate operation id fits the way the service is already addressed, and existing callers are unaffected because the new branch sits after the known ids and only catches a string that throws today.

I considered a flag on the request that would stop a query after its schema check. That would need a new member on `JsonSchemaApiViewData`, which is shared with other code, and it would give one operation two meanings for its result. A distinct handler with the same four parameters as its neighbours is simpler to call and to explain. It takes the schema through `GetJsonSchemaFromRequest` and `VerifyJsonSchemaFromRequest`, so inline text and a query path work the same way, and a schema that cannot be obtained gives the 400 messages that the verify method already words.

The checks themselves are reading with `JsonSchemaV7Reader`, the entity type and stereotype hierarchy validations, and then resolving the target type and the stereotype. I include the stereotype because a schema query probably resolves it too, and a "valid" answer followed by a rejected query would be useless. The consequence is that the answer may be stricter than a mutation needs, if a mutation does not look the stereotype up. I accept that and state in the comment that these are the query's checks. The short sequence is repeated in the new handler instead of being pulled into a shared helper, which leaves the query and mutation code alone.

Take the operation id "ValidateJsonSchema" with a sound schema in `Query` and no `Variables`. Under the present lines this throws an exception with the text "Unknown operation id: ValidateJsonSchema". Under the new lines it returns a `ResultViewData` with `BooleanResult` true and "Json Schema is valid." in `StringResult`. With the broken text "{" as the schema, the reader should throw, and the caller then gets `BooleanResult` false, 400 in `LongResult` and a message that starts with "Json Schema is invalid. " followed by the reason.

Some edges follow from the existing conventions. Ids are still compared exactly, so "validatejsonschema" keeps throwing. A missing or wrongly typed first input throws the `ArgumentException` instead of yielding an error result, because that is a programming error in the caller and not a property of the schema. The context entity is not examined, since a schema can be judged without one. `Variables` is never read, so malformed variables cannot spoil the answer. Nothing in the handler saves or flushes the session; it is only used to locate a stored schema and to resolve the stereotype.

The class header also has to change, because it counts two schema handlers and says that all three handlers parse the variables. With the new operation there are three schema handlers, and the validation is the one that leaves the variables alone.

Tests should pin down a valid inline schema, the same schema reached through a query path, an unreadable schema giving 400 with the prefix, and an empty request giving 400. One more should send nonsense in `Variables` next to a valid schema and expect success, and one should confirm that a truly unknown id still throws.

@@ -1,9 +1,10 @@
 /*
  * Serves a JSON-schema-driven model API through one command entry point, where ExecuteCommand
- * routes an operation id to a schema query, a schema mutation or a query-data call. Each handler
- * takes a JsonSchemaApiViewData from the first input view data. The two schema handlers load the
- * schema either inline from Query or from an ExtensionSchema element located by QueryPath, and all
- * three parse the Variables JSON after upper-casing the first letter of each top-level key. Most
+ * routes an operation id to a schema query, a schema mutation, a schema validation or a query-data
+ * call. Each handler takes a JsonSchemaApiViewData from the first input view data. The three schema
+ * handlers load the schema either inline from Query or from an ExtensionSchema element located by
+ * QueryPath, and all handlers except the validation parse the Variables JSON after upper-casing the
+ * first letter of each top-level key. Most
  * failures come back as a ResultViewData with BooleanResult false and an HTTP-style status code in
  * LongResult, while success carries the JSON or a message in StringResult. A mutation applies the
  * variables to an entity looked up by its id, flushes the session, then runs post-deserialization
@@ -50,6 +51,10 @@
             {
                 result = QueryDataByJsonSchema(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "ValidateJsonSchema")
+            {
+                result = ValidateJsonSchema(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -291,6 +296,48 @@
             return new ResultViewData
             {
                 StringResult = "Query was successful.",
+                BooleanResult = true
+            };
+        }
+
+        /// <summary>
+        /// Runs only the schema checks of a query: Variables and the context entity are ignored,
+        /// and no entity of the target type is queried or changed.
+        /// </summary>
+        public ViewData ValidateJsonSchema(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            if (!(inputViewDatas.FirstOrDefault() is JsonSchemaApiViewData viewData))
+            {
+                throw new ArgumentException($"InputViewData must be present and must be of type '{nameof(JsonSchemaApiViewData)}'", nameof(inputViewDatas));
+            }
+
+            var jsonSchema = GetJsonSchemaFromRequest(session, viewData);
+            if (!VerifyJsonSchemaFromRequest(viewData, jsonSchema, out var errorResult))
+            {
+                return errorResult;
+            }
+
+            try
+            {
+                var schemaReader = new JsonSchemaV7Reader();
+                schemaReader.ReadSchema(jsonSchema);
+
+                var schemaValidator = new JsonSchemaValidator(schemaReader);
+                schemaValidator.ValidateEntityType(null);
+                schemaValidator.ValidateStereoTypeHierarchy(null);
+
+                // The resolved values are not needed; only a failure to resolve them matters.
+                var entityOrWrapperType = schemaReader.GetTargetEntityOrWrapperTypeOfJsonSchema();
+                schemaReader.GetTargetStereoTypeOfJsonSchema(session, entityOrWrapperType);
+            }
+            catch (Exception ex)
+            {
+                return CreateApiErrorResult("Json Schema is invalid. " + ex.Message, 400);
+            }
+
+            return new ResultViewData
+            {
+                StringResult = "Json Schema is valid.",
                 BooleanResult = true
             };
         }
